When a stage has no passes left today, tapping challenge or raid in the mission detail popup can still offer the player stamina to buy, because the AP and BP costs are looked at before the passes. A player who accepts then taps again and only now learns the stage is used up. A raid tap with neither tickets nor passes is likewise turned away over the ticket. The popup should say that no passes are left before it mentions tickets or stamina, for both buttons. All other answers should stay as they are.

The popup has two entry points for a tap, checkingChallengePass and checkingRaidOncePass, and both lean on processCheckingPass to say whether the stage can be started. That method returns an int from 0 to 4. It looks at four things in a fixed order: the difficulty exists, SP covers getReqAp, BP covers getReqBp, and getCanPassLeft is above 0. The first failure wins, so the answer a player gets depends on the order as much as on the facts.

The order is the fault. Shortage of SP or BP gives 3 or 2, and both callers turn those codes into askingPlayerBuyStamina. Shortage of passes gives 1, but only once both costs are covered. So the one condition that stamina cannot mend is the last to be reported, and the player is invited to spend something before hearing that it buys nothing here.

Take a stage with getCanPassLeft at "0", SP at "10" and a ReqAp of 12. Today the SP comparison fails first, the result is 3, and the stamina offer appears. Suppose the player buys and SP rises to 40 with enough BP: the same tap now reaches the last comparison, returns 1, and shows the no-pass message. With passes examined straight after existence, the first tap already ends at the no-pass message and no offer is made.

The raid path has a second form of the same problem. It tests getCurrRaidTicketQuan before it calls processCheckingPass at all. With tickets at "0" and passes at "0", the tap leaves through the failed ticket test and the passes are never consulted. A player could go and collect a ticket and still be unable to use it on this stage. The wanted result is that this tap also names the passes.

Moving the pass comparison up inside processCheckingPass is enough for the challenge button, but not for the raid button. I therefore run the check before the ticket test in checkingRaidOncePass and answer at once if the result is NoPassLeft. Only after that does the ticket count matter, and only after the ticket does any other result matter. A raid with no ticket and too little SP, but with passes left, still stops at the ticket as it does now.

I considered folding the ticket into processCheckingPass with an extra argument. It would put every condition in one place, but the challenge path has no ticket step and would have to pass a value that means "ignore this". It would also force a decision about where the ticket ranks against SP and BP for both callers. Keeping the ticket in the raid method leaves that rule where it is used, with a single early exit for used-up stages.

The bare numbers make this sort of ordering mistake hard to see. Both callers compare tmpCount with 0, 1, 2 and 3, and the meaning of each lives in trailing comments beside the returns. As the raid method now has to single out one particular failure by name, I want the outcomes to be a private enum, PassCheck, with one member for each present code. AP and BP shortages stay distinct members, since the present codes distinguish them, even though they get the same response.

The two tails that translate a code into a panel are copies of each other: 2 or 3 offers stamina, 1 shows the no-pass text, anything else shows the request error. The raid method now needs the no-pass answer in one spot, ahead of the ticket test, and the challenge method needs it too, so without sharing there would be two copies of that call. I move the translation into one method, refusePass, which both buttons use for every result other than Allowed. The language keys and the showPanel arguments stay the same.

What happens on success must not move. When the result is Allowed, the raid path still ends in skipBattle with a count of 1, and the challenge path still opens its waiting panel. The difficulty name switches are repeated as well, but they have no part in which answer a refused player sees, so I leave them alone.

The bounds need care because the nested conditions become early returns. "SP at least ReqAp" turns into a refusal when SP is below ReqAp, so SP "12" against 12 still goes through and "11" still fails. The same holds for BP. Passes above 0 becomes a refusal at 0 or below, so "1" is the smallest value that lets a tap continue.

The strings are parsed at slightly different moments. getCanPassLeft is now parsed even when SP is short, and on a raid with passes left the SP and BP strings are read before the ticket count. A stage whose pass count is not a number would thus fail earlier than it does today, but it would fail anyway as soon as the costs were met. The server data is probably always numeric here, so I add no special handling for it.

The allow flags are still the outermost test in both methods. A challenge tap on a disallowed counter does nothing and shows no message, as its comment says, and that remains true. Both methods keep their signatures, and nothing here touches opening or closing the popup; the main flow's call to finish is unaffected. The checking method is private, so changing its return type stays inside the class.

Three comments would be wrong afterwards: the file header, which speaks of a result code, the raid summary, which lists tickets before processCheckingPass, and the summary on processCheckingPass itself, whose example of SP 10 against ReqAp 12 holds only when a pass is left. Each should state the new order, and the last should give the reason for it, because otherwise the next reader may see no harm in putting the costs back in front.

A test should pin the combinations where two things are wrong at once, as single failures hardly notice the order. Passes "0" with low SP, and passes "0" with low BP, should both give the no-pass message and no stamina offer on either button. Tickets "0" with passes "0" should give the no-pass message on raid, while tickets "0" with passes "1" should still be refused over the ticket. Finally, passes "1" with SP and BP exactly equal to the costs, and one ticket for the raid, should start the battle or the skip.

@@ -3,8 +3,10 @@
  * its opening tweens, fades in the middle layer and blocks input, then custom fills it from the
  * Stage at split_data[4]. While custom builds each difficulty block it records per-difficulty
  * allow flags, which checkingChallengePass and checkingRaidOncePass read later. Those two methods
- * use processCheckingPass's result code to start a battle, start a skip, offer stamina or show a
- * message. finish closes the popup only after unlock_btn has set canControl, then turns the map
+ * start a battle or a skip when processCheckingPass answers Allowed, and hand any other answer to
+ * refusePass, which offers stamina or shows a message. A stage without passes left is reported
+ * before tickets or stamina are mentioned.
+ * finish closes the popup only after unlock_btn has set canControl, then turns the map
  * particles back on and destroys the drop icons.
  */
 using UnityEngine;
@@ -39,6 +41,23 @@
 	/// Stage shown in the popup. custom sets it, and the label refresh and the pass checks read it.
 	/// </summary>
 	Stage tmps;
+	
+	/// <summary>
+	/// Answer of processCheckingPass for one difficulty of the shown stage. Everything except
+	/// Allowed is a refusal and is turned into a panel by refusePass.
+	/// </summary>
+	private enum PassCheck {
+		/// <summary>可以通關</summary>
+		Allowed,
+		/// <summary>The stage has no passes left today; neither stamina nor a ticket helps.</summary>
+		NoPassLeft,
+		/// <summary>BP不夠</summary>
+		NotEnoughBp,
+		/// <summary>AP不夠</summary>
+		NotEnoughAp,
+		/// <summary>The stage does not have that difficulty.</summary>
+		NoSuchDifficulty
+	}
 	
 	public string requested_category;
 	public string requested_grid;
@@ -381,16 +400,19 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order: allow flag, then raid tickets above 0, then processCheckingPass. Code 0
-	/// starts one skip, 2 or 3 offer stamina, 1 reports no passes left, and anything else reports
-	/// an error.
+	/// Answers are given in order: allow flag, then passes left, then raid tickets above 0, then
+	/// whatever else processCheckingPass found. Allowed starts one skip; refusePass answers the
+	/// refusals of processCheckingPass. With 0 passes and 0 tickets the player hears about the
+	/// passes, because a new ticket could not be used on this stage today.
 	/// </summary>
 	public void checkingRaidOncePass(int counter){
 		if(this.raidOnceBtnAllow[counter]){
+			PassCheck result = this.processCheckingPass(counter);
+			if(result == PassCheck.NoPassLeft){
+				this.refusePass(result);
 			//then, check the raid ticket
-			if(int.Parse(gfc.class_map.getCurrRaidTicketQuan()) > 0){
-				int tmpCount = this.processCheckingPass(counter);
-				if(tmpCount == 0){
+			}else if(int.Parse(gfc.class_map.getCurrRaidTicketQuan()) > 0){
+				if(result == PassCheck.Allowed){
 					
 					this.gfc.phm.showPanel(false, false, true, false, string.Empty);
 					Debug.Log("counter: "+counter);
@@ -413,14 +435,8 @@
 					this.skipBattle(this.tmps.getDiffList(counter).getStageId(), diff, counter, 1);
 					
 					
-				}else if(tmpCount == 2 || tmpCount == 3){
-					this.askingPlayerBuyStamina();
-				}else if(tmpCount == 1){
-					this.gfc.phm.showPanel(false, true, false, false, 
-						LanguageSetting.getString("main_page_mission_desc_no_pass_limit_left"));
 				}else{
-					this.gfc.phm.showPanel(false, true, false, false, 
-						LanguageSetting.getString("main_page_mission_desc_request_error"));
+					this.refusePass(result);
 				}
 				
 			}else{
@@ -435,6 +451,28 @@
 	}
 	
 	/// <summary>
+	/// Shows the player why a tap was refused, the same way for challenge and raid. Only a
+	/// shortage of AP or BP leads to the stamina offer; a used-up stage gets a plain message, and
+	/// anything else is reported as an error.
+	/// </summary>
+	private void refusePass(PassCheck result){
+		switch(result){
+			case PassCheck.NoPassLeft:
+				this.gfc.phm.showPanel(false, true, false, false, 
+					LanguageSetting.getString("main_page_mission_desc_no_pass_limit_left"));
+				break;
+			case PassCheck.NotEnoughAp:
+			case PassCheck.NotEnoughBp:
+				this.askingPlayerBuyStamina();
+				break;
+			default:
+				this.gfc.phm.showPanel(false, true, false, false, 
+					LanguageSetting.getString("main_page_mission_desc_request_error"));
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// Same flow as the raid check, without the ticket step; it starts a "story" battle request. A
 	/// disallowed counter does nothing here and shows no message.
 	/// </summary>
@@ -442,8 +480,8 @@
 		
 		if(this.challengeBtnAllow[counter]){
 			
-			int tmpCount = this.processCheckingPass(counter);
-			if(tmpCount == 0){
+			PassCheck result = this.processCheckingPass(counter);
+			if(result == PassCheck.Allowed){
 				this.gfc.phm.showPanel(false, false, true, false, string.Empty);
 				string diff = string.Empty;
 				switch(counter){
@@ -463,14 +501,8 @@
 					this.gfc.ienum_action.WaitToGetBattleInfo("story", this.tmps.getDiffList(counter).getStageId(), diff)
 					);
 				
-			}else if(tmpCount == 2 || tmpCount == 3){
-				this.askingPlayerBuyStamina();
-			}else if(tmpCount == 1){
-				this.gfc.phm.showPanel(false, true, false, false, 
-					LanguageSetting.getString("main_page_mission_desc_no_pass_limit_left"));
 			}else{
-				this.gfc.phm.showPanel(false, true, false, false, 
-					LanguageSetting.getString("main_page_mission_desc_request_error"));
+				this.refusePass(result);
 			}
 			
 		}
@@ -485,27 +517,30 @@
 	}
 
 	/// <summary>
-	/// Checks in order: difficulty exists, SP at least ReqAp, BP at least ReqBp, passes left above
-	/// 0. The first failure decides the code, so SP 10 against ReqAp 12 returns 3 whatever the BP.
-	/// </summary>
-	private int processCheckingPass(int counter){
-		if(tmps.getHasDiffListBool(counter)){
-			if(int.Parse(DataMaster.PlayerData.getSp(false)) >= tmps.getDiffList(counter).getReqAp()){
-				if(int.Parse(DataMaster.PlayerData.getBp(false)) >= tmps.getDiffList(counter).getReqBp()){
-					if(int.Parse(tmps.getCanPassLeft()) > 0){
-						return 0; //pass 可以通關
-					}else{
-						return 1; //rest of 無剩餘
-					}
-				}else{
-						return 2; //rest of BP不夠
-				}
-			}else{
-				return 3; //rest of AP不夠
-			}
-		}else{
-			return 4; //not have that diff
-		}
+	/// Checks in order: difficulty exists, passes left above 0, SP at least ReqAp, BP at least
+	/// ReqBp. The first failure decides the answer. Passes come before both costs so that stamina
+	/// is never offered for a stage that cannot be played again today: SP 10 against ReqAp 12
+	/// returns NoPassLeft with 0 passes left, and NotEnoughAp with 1 left, whatever the BP.
+	/// </summary>
+	private PassCheck processCheckingPass(int counter){
+		if(!tmps.getHasDiffListBool(counter)){
+			return PassCheck.NoSuchDifficulty;
+		}
+		
+		if(int.Parse(tmps.getCanPassLeft()) <= 0){
+			return PassCheck.NoPassLeft;
+		}
+		
+		// From here on a shortage can be mended, so the stamina offer makes sense.
+		if(int.Parse(DataMaster.PlayerData.getSp(false)) < tmps.getDiffList(counter).getReqAp()){
+			return PassCheck.NotEnoughAp;
+		}
+		
+		if(int.Parse(DataMaster.PlayerData.getBp(false)) < tmps.getDiffList(counter).getReqBp()){
+			return PassCheck.NotEnoughBp;
+		}
+		
+		return PassCheck.Allowed;
 	}
 	
 	/// <summary>
